The world driver measures and evaluates every active agent in every frame, so the cost of a frame grows with the number of agents, while creation work can already be capped. Let a world limit how many agents it evaluates per frame, with all agents still getting their turn over successive frames. Worlds that set no limit must keep evaluating everyone each frame, as today.

Update copies the agent list and walks all of it each frame. Every live, enabled agent gets a TryGetDistance call, and if that succeeds, an Evaluate call. Nothing bounds that loop, although the same component already exposes MaxCreationsPerFrame and CreationBudgetMilliseconds for the work that follows. In a world with many agents the evaluation pass is therefore the part nobody can tune, even though a slightly older distance is probably acceptable for most activity decisions.

I add an inspector setting, MaxEvaluationsPerFrame, where zero means no limit, and a private index that remembers where the next pass begins. Simply stopping the present loop after a number of agents would not do: it would always serve the front of the list and never reach the rest. A time budget like the creation one is the other obvious model, but a count gives a predictable refresh rate per agent and is easier to test. Zero as the default matters because a scene saved without this value should behave as it does now, so I do not copy the minimum of one from the creation count. A negative value set from code also counts as no limit.

Take five enabled agents and one active observer. Today each frame evaluates indices 0 to 4. With a limit of 2, the first frame evaluates 0 and 1, the second 2 and 3, the third 4 and 0. With the limit at zero, the loop visits all five starting from 0 and the index ends where it began, so the order is unchanged. If the limit is cleared while running, every agent is still evaluated each frame, only starting from wherever the index stands.

Only real evaluations count against the limit. If index 2 is disabled, the second frame passes over it and evaluates 3 and 4, so disabled agents do not waste turns. One frame never visits an agent twice, because the number of visits is capped by the length of the copy; that also ends the loop when no observer is active and nothing can be evaluated. If the list has shrunk past the stored index, the pass starts over at the front. When an earlier entry leaves the list, the positions shift and one agent may be passed over until the next lap; I accept that delay rather than add bookkeeping to unregistration. The index is stored after the loop, so an Evaluate that throws makes the next frame start from the same place. An empty list never enters the loop, so the modulo is safe.

The class summary promises every agent its distance each frame, which no longer holds under a limit, so it has to mention the setting. Tests should pin down that zero evaluates everyone in list order, that a limit of 2 over five agents gives the sequence above, that a disabled agent uses up no turn, and that the pass recovers when the list shrinks below the stored index.

@@ -11,13 +11,21 @@
     /// <summary>
     /// Holds the observers and agents of one world and, each frame, hands every agent its
     /// distance to the nearest observer (with no observer the agents are left as they are), and
-    /// after the frame's updates runs its work queue within the creation limits.
+    /// after the frame's updates runs its work queue within the creation limits. When
+    /// <see cref="MaxEvaluationsPerFrame"/> is set, the agents take turns over several frames.
     /// </summary>
     public sealed class ActivityWorldDriver : MonoBehaviour
     {
         private readonly List<ActivityObserver> observers = new List<ActivityObserver>();
         private readonly List<ActivityAgent> agents = new List<ActivityAgent>();
+        // Position in agents where the next frame's evaluation pass begins.
+        private int nextAgentIndex;
 
+        /// <summary>
+        /// Most agents evaluated in one frame; the following frames continue with the others.
+        /// Zero or less evaluates every agent each frame.
+        /// </summary>
+        [field: SerializeField, Min(0)] public int MaxEvaluationsPerFrame { get; set; }
         [field: SerializeField, Min(1)] public int MaxCreationsPerFrame { get; set; } = 4;
         [field: SerializeField, Min(0.01f)] public float CreationBudgetMilliseconds { get; set; } = 2f;
         public PostUpdateWorkQueue Work { get; } = new PostUpdateWorkQueue();
@@ -65,14 +73,26 @@
             agents.RemoveAll(agent => !agent);
             // A copy is iterated so that agents registering or unregistering during an evaluation
             // do not break the loop.
-            foreach (var agent in agents.ToArray())
+            var snapshot = agents.ToArray();
+            var limit = MaxEvaluationsPerFrame > 0 ? MaxEvaluationsPerFrame : snapshot.Length;
+            // The list may have shrunk since the last frame; the pass then starts over.
+            var index = nextAgentIndex < snapshot.Length ? nextAgentIndex : 0;
+            var evaluated = 0;
+            // Each agent is visited at most once per frame, and skipped agents do not count
+            // against the limit.
+            for (var visited = 0; visited < snapshot.Length && evaluated < limit; visited++)
             {
+                var agent = snapshot[index];
+                index = (index + 1) % snapshot.Length;
                 if (!agent || !agent.isActiveAndEnabled)
                     continue;
                 // With no active observer the agent is not evaluated and keeps its level.
-                if (TryGetDistance(agent.transform.position, out var distance))
-                    agent.Evaluate(distance);
+                if (!TryGetDistance(agent.transform.position, out var distance))
+                    continue;
+                agent.Evaluate(distance);
+                evaluated++;
             }
+            nextAgentIndex = index;
         }
 
         private void LateUpdate()
